Changing a journey's arrival time quietly limits the shift to a window of hours and never lands before the current time, so a caller can only learn the real outcome by applying it. Let callers ask beforehand what arrival time a requested shift would give, leaving the journey untouched.

ChangeArrivalTimeBy works out the new arrival and applies it in one go. The time of day plus timeDelta is clamped between one hour and twenty-three hours, the result is raised to currentTime if it falls earlier, and only then is the schedule touched. The method returns nothing, so code that wants to offer a shift cannot say how much of it would count without first calling AddTiming and moving the arrival.

The calculation already reads only arrivalTime and its two arguments, so I move it into a public method, ArrivalTimeIfChangedBy, and have ChangeArrivalTimeBy call it. Copying the formula into whichever caller wants a preview would let the two drift apart as soon as someone adjusts the window. Returning the new time from ChangeArrivalTimeBy would alter a signature that the mutable interface probably declares, and it would still answer only after the fact. The new method sits on the class alone; the player code holds an ActiveJourney directly, so it can reach it without any interface change.

Take an arrival at 22:00 on day 6, a request of plus three hours and a current time earlier that day. Today the call moves arrival to 23:00 on day 6, and the caller has no warning that only one hour counts. With the new method the caller gets 23:00 on day 6 back first and can compare it with arrivalTime. If the current time is already 23:30 that day, the answer is 23:30, because the maximum is part of the shared calculation. A delta that changes nothing gives back the present arrival, provided that arrival is inside the window and not already past.

I carry the day and clamp expressions over as they stand, so applying a change gives the same result as before, and the inequality check still guards both schedule updates. A test should pin down that asking leaves arrivalTime alone, and that applying the same arguments afterwards lands exactly on the answer, for a clamped shift in each direction and for the current-time floor.

@@ -300,17 +300,26 @@
         }
 
         /// <summary>
+        /// Gives the arrival time that ChangeArrivalTimeBy would set for the same arguments, without
+        /// changing the journey. Compare it with arrivalTime to see how much of timeDelta would
+        /// take effect.
+        /// </summary>
+        public Time ArrivalTimeIfChangedBy(Time timeDelta, Time currentTime) {
+            var originalArrivalDayNumber = arrivalTime.days;
+            var newArrivalTimeOfDay = Time.Clamp(arrivalTimeOfDay + timeDelta, Time.ForHours(1), Time.ForHours(23));
+            var newArrivalTime = Time.ForDays(originalArrivalDayNumber) + newArrivalTimeOfDay;
+
+            return Time.Max(newArrivalTime, currentTime);
+        }
+
+        /// <summary>
         /// Keeps the arrival day, moves the time of day by the delta clamped to 01:00–23:00, and
         /// never goes earlier than currentTime. Example: day 6 22:00 plus 3 hours clamps to day 6
         /// 23:00. When the time changes, the current progress is recorded at currentTime before
         /// arrival moves, so the part already travelled keeps its schedule.
         /// </summary>
         public void ChangeArrivalTimeBy(Time timeDelta, Time currentTime) {
-            var originalArrivalDayNumber = arrivalTime.days;
-            var newArrivalTimeOfDay = Time.Clamp(arrivalTimeOfDay + timeDelta, Time.ForHours(1), Time.ForHours(23));
-            var newArrivalTime = Time.ForDays(originalArrivalDayNumber) + newArrivalTimeOfDay;
-
-            newArrivalTime = Time.Max(newArrivalTime, currentTime);
+            var newArrivalTime = ArrivalTimeIfChangedBy(timeDelta, currentTime);
             
             if (arrivalTime != newArrivalTime) {
                 _journeyWithTiming.AddTiming(overallProgress, currentTime);
